These start tests check which activity is on screen by spelling out the "activity: " prefix of the phone's screen text in every assertion. That layout detail is repeated through the sign-in, shortcut and wrong-password tests, so it hides what each check means and would need fixing in many lines if the text changed. State it once, and keep every existing check exactly as strict.

The tests here keep asking one question: which activity is the app on now? Each time they answer it with Assert.StartsWith and a literal that joins the "activity: " prefix to a class name. The sign-in test does this five times, the shortcut test twice and the wrong-password test twice. The only part that differs is the activity name, and it sits at the end of a string whose first half is about how the screen is rendered as text. If that opening line is ever worded differently, nine literals have to follow it, and a reader has to look past the prefix each time to see the point of the check.

I want a small static helper in this class, AssertOnActivity, that takes the bare activity name and the screen text and makes the same StartsWith call. It takes a string for the screen because the tests already hold that in several forms: the result of Screen(), the result of Run, and the home and refused values that come back from Phone.SignIn. A helper that took the device would not fit those last two, and it would have to read the screen again after the action. I also considered a generic helper keyed on the activity type, since AddAppointmentActivity is already used as a type in the shortcut test. That would tie the check to how the printed name relates to the class name, which I would have to verify first, so plain names are the safer choice.

The comparison itself must not move. For a screen that begins with "activity: HomeActivity", the present check for home passes and the helper, given "HomeActivity", builds the same expected string and passes too. If the token were not kept and the relaunch landed on a screen beginning with "activity: LogInActivity", both forms fail with the same expected prefix. A stricter match on the whole name is tempting, because a prefix check would also accept a longer name that begins the same way, but that would be a change of behaviour and not a tidy-up, so I leave it out.

Order of evaluation matters because some of the screen arguments do work: tapping logoutButton, tapping ForgotPasswordButton, or launching again through Phone.Start or Shortcut. Passing those expressions to the helper still runs each of them once, at the same point in the test. Both parameters are strings, so swapping them would compile; I keep the expected name first, as xUnit does, and a swapped call would fail at once.

The checks on view text, such as customerText and lblMessage, stay as direct Assert.Contains calls, since each looks for something different. The same goes for the DoesNotContain check on the refused launch. No new test is needed: the existing cases exercise the helper with all four activity names, and a failure still points to the calling test line through the stack trace.

@@ -32,21 +32,21 @@
         public void NewUser_SignsIn_ToHome_AndTheKeptTokenSkipsTheLogin_UntilLogout()
         {
             var phone = Phone.FreshStart(server);
-            Assert.StartsWith("activity: LogInActivity", phone.Screen());
+            AssertOnActivity("LogInActivity", phone.Screen());
 
             var home = Phone.SignIn(phone, ServerFixture.AdminUser, ServerFixture.AdminPassword);
-            Assert.StartsWith("activity: HomeActivity", home);
+            AssertOnActivity("HomeActivity", home);
             Assert.Contains("customerText TextView \"Rio  Studio \"", home);
             Assert.Contains("calendarView MaterialCalendarView", home);
 
             // Phone.Start takes no server, unlike FreshStart, so reaching HomeActivity here shows
             // the token from the sign-in survived a relaunch.
             phone = Phone.Start();
-            Assert.StartsWith("activity: HomeActivity", phone.Screen());
+            AssertOnActivity("HomeActivity", phone.Screen());
             // Logout must drop the kept token: both the current screen and a brand new launch land
             // on LogInActivity.
-            Assert.StartsWith("activity: LogInActivity", phone.Run("tap logoutButton"));
-            Assert.StartsWith("activity: LogInActivity", Phone.Start().Screen());
+            AssertOnActivity("LogInActivity", phone.Run("tap logoutButton"));
+            AssertOnActivity("LogInActivity", Phone.Start().Screen());
         }
 
         [Fact]
@@ -75,14 +75,14 @@
 
             Phone.FreshStart(server);
             var refused = Shortcut();
-            Assert.StartsWith("activity: LogInActivity", refused.Screen());
+            AssertOnActivity("LogInActivity", refused.Screen());
             // Before sign-in the shortcut must stop at login without ever creating the booking
             // activity.
             Assert.DoesNotContain(refused.Activities, a => a is AddAppointmentActivity);
 
             // Signs in on the refused device, so the next shortcut launch opens the form directly.
             Phone.SignIn(refused, ServerFixture.AdminUser, ServerFixture.AdminPassword);
-            Assert.StartsWith("activity: AddAppointmentActivity", Shortcut().Screen());
+            AssertOnActivity("AddAppointmentActivity", Shortcut().Screen());
         }
 
         [Fact]
@@ -90,13 +90,21 @@
         {
             var phone = Phone.FreshStart(server);
             var refused = Phone.SignIn(phone, ServerFixture.AdminUser, "not-the-password");
-            Assert.StartsWith("activity: LogInActivity", refused);
+            AssertOnActivity("LogInActivity", refused);
             // The refusal appears in the app's own message dialog, which must be dismissed with
             // Message_btnOk before ForgotPasswordButton can be tapped.
             Assert.Contains("lblMessage TextView \"The user name or password is incorrect.\"", refused);
 
             phone.Run("tap Message_btnOk");
-            Assert.StartsWith("activity: ForgotPasswordActivity", phone.Run("tap ForgotPasswordButton"));
+            AssertOnActivity("ForgotPasswordActivity", phone.Run("tap ForgotPasswordButton"));
+        }
+
+        // The screen text opens with the current activity's name, so this is the one place that
+        // knows how that opening is written. The screen is passed as text because taps and sign-ins
+        // return it that way.
+        static void AssertOnActivity(string activity, string screen)
+        {
+            Assert.StartsWith("activity: " + activity, screen);
         }
     }
 }
